The item picker lets the user confirm an empty list. When the caller passes no items, the OK button is still enabled, and Enter still presses it. The dialog then closes with OK as if something had been chosen. Reading the choice afterwards crashes with a NullReferenceException.

The dialog should only be able to close with OK while an item is actually chosen. With an empty list, Cancel and Escape should be the only ways out. Asking for the choice when there is none should report "nothing chosen" instead of throwing.

Today the constructor copies the caller's ArrayList into the combo box and sets SelectedIndex to 0 only when there is at least one entry. If the list is empty, no item is selected and SelectedIndex stays at -1. Nothing else reacts to that. btnOk keeps its DialogResult of OK and stays enabled, and the form still names it as its AcceptButton.

So an empty list still leaves the user a working OK button, and Enter in the form presses it. Either way the dialog closes with DialogResult.OK. A caller that does the natural thing then calls GetSelectedItem. The options form probably does exactly that: it hands the result straight to GetStore().MoveItems, most likely after checking for OK. GetSelectedItem does cmbItems.SelectedItem.ToString(). With nothing selected, SelectedItem is null and the call throws a NullReferenceException.

The root cause is that the dialog's one contract, "OK means an item was picked", is only kept by accident. It holds because the first item is preselected and the DropDownList style gives the user no way to clear a selection. It breaks the moment the list is empty. The preselection comment even states the intent, "OK ... still returns an item", but nothing enforces it for the empty case.

The fix I want is to tie OK's enabled state to the selection. I'll add a small helper that sets btnOk.Enabled to whether cmbItems.SelectedIndex is at least 0. The constructor calls it once after filling the list. It also runs from the combo box's SelectedIndexChanged event, so the button follows the selection if it ever changes.

I'll wire that event in InitializeComponent, next to the other cmbItems settings, in the same designer style as the rest of that method. The explicit call in the constructor matters for the empty case. There SelectedIndex is never assigned, so no change event fires and only the direct call disables the button.

Disabling the button also covers the keyboard path, which is the part I care about most. Enter reaches the AcceptButton through PerformClick, and PerformClick on a button only clicks when the control can be selected. A disabled button cannot be selected, so Enter does nothing while OK is off. Escape still goes to btnCancel, and the title bar close button still closes with Cancel. So the user keeps a clean way out of an empty picker.

I also want GetSelectedItem to stop throwing when nothing is chosen. It will return null if SelectedIndex is below zero and otherwise behave exactly as before. The doc comment changes to say it gets the chosen item or null. The inline comment about DropDownList and ToString gains a note that an empty list leaves nothing to choose.

For a caller that only reads the pick after OK, nothing changes: OK can no longer happen with an empty list. A caller that reads it regardless, say after Cancel on an empty list, now gets null instead of an exception. That is the one difference a caller could notice, and it replaces a crash.

I considered other approaches. One is to refuse to build the dialog, throwing from the constructor when items is empty. That would push the problem onto every caller and change what the options form gets today for an empty group list. Right now that is at least a dialog it can cancel.

Another is to cancel closing in an OnFormClosing override when DialogResult is OK with no selection. That would leave an enabled button that seems to do nothing when pressed, which is worse feedback than a greyed-out one. With the button disabled, no user action can produce OK without a selection, so a closing guard would only duplicate the check.

A third is to add a placeholder entry such as "(none)" to an empty list. That would make GetSelectedItem return text that is not one of the caller's items, and MoveItems would then receive a bogus target.

Edge cases come next. With one or more items, SelectedIndex is set to 0, the change handler and the explicit call both enable OK, and behaviour matches today. Setting the index may or may not raise the event before the handle exists, but the explicit call makes that irrelevant.

The DropDownList style still keeps the selection from going back to -1 through the UI. So once OK is enabled it stays enabled, and the event wiring mainly keeps the rule in one place.

Null entries in the ArrayList are a separate matter that I am leaving alone. The ComboBox collection rejects them in AddRange today, and I don't change that. Items whose ToString gives odd text are returned exactly as before.

Two examples. With an empty ArrayList, the current lines give an enabled OK; pressing it or Enter returns DialogResult.OK, and GetSelectedItem then throws a NullReferenceException. Under the new lines, OK is disabled, Enter does nothing, Escape returns Cancel, and GetSelectedItem returns null. With items "A" and "B", both versions preselect "A", OK is enabled, and OK followed by GetSelectedItem yields "A".

A test should pin down the empty case and the normal case. For an empty list: OK's Enabled is false after construction, and GetSelectedItem returns null. For a non-empty list: OK is enabled, and GetSelectedItem returns the first item's text without the user touching the combo box. If the harness can simulate Enter, it should also check that Enter on an empty picker leaves the dialog open.

@@ -37,6 +37,9 @@
 			// item.
 			cmbItems.SelectedIndex = 0;
 		}
+		// With nothing to choose from, OK would close the dialog as if an item had been picked;
+		// an empty list leaves only Cancel, or Escape, to close it.
+		UpdateOkButton();
 	}
 	#endregion
 
@@ -65,6 +68,7 @@
 		cmbItems.Name = "cmbItems";
 		cmbItems.Size = new System.Drawing.Size(260, 21);
 		cmbItems.TabIndex = 1;
+		cmbItems.SelectedIndexChanged += new System.EventHandler(this.cmbItems_SelectedIndexChanged);
 		// 
 		// btnOk
 		// 
@@ -107,11 +111,33 @@
 	}
 
 	/// <summary>
-	/// Gets the chosen item.
+	/// Gets the chosen item, or null if none is chosen.
 	/// </summary>
 	public string GetSelectedItem()
 	{
-		// The DropDownList style allows only listed items, so this is one item's ToString.
+		// The DropDownList style allows only listed items, so this is one item's ToString; an
+		// empty list leaves nothing to choose.
+		if (cmbItems.SelectedIndex < 0)
+		{
+			return null;
+		}
 		return cmbItems.SelectedItem.ToString();
 	}
+
+	/// <summary>
+	/// Keeps OK in step with the list's selection.
+	/// </summary>
+	private void cmbItems_SelectedIndexChanged(object sender, System.EventArgs e)
+	{
+		UpdateOkButton();
+	}
+
+	/// <summary>
+	/// Enables OK only while an item is chosen, so neither OK nor Enter, which presses the
+	/// AcceptButton, can close the dialog without one.
+	/// </summary>
+	private void UpdateOkButton()
+	{
+		btnOk.Enabled = cmbItems.SelectedIndex >= 0;
+	}
 }
